The list of excluded verify results is read from mergeVRS.xml, and one bad entry costs far more than itself. A code that is not a plain decimal integer stops the reading, so every entry after it is silently dropped. Maintainers also have to list each code one by one, even when a whole block of neighbouring codes should be excluded, and hexadecimal codes are not accepted. A malformed entry should only cost itself. A block of codes should be writable as one entry with a lower and upper bound, and hexadecimal codes should work. Existing files must read as before.

Today `ExcludedVerifyResults` builds its list on first access. It loads mergeVRS.xml from `DBPath` and walks every `vr` element under the `vrs` root. For each element that has a `code` attribute it calls `int.Parse` on the text and appends the number. The whole walk sits in one `try` whose `catch (Exception)` is empty. The comment at the parse call says it plainly: a code that is not an integer throws, the catch keeps what was read so far, and the rest of the file is lost.

This is a poor failure mode for a hand-edited exclusion list. A typo in the third entry of a twenty-entry file quietly turns seventeen exclusions back on, and nothing reports it. The file format also gives no way to exclude a contiguous block of codes, so a maintainer who wants to hide a family of related results has to write one element per code. Hex codes, which is how such codes are often written, make `int.Parse` throw and take the rest of the file with them.

I want three things. Each entry should be parsed on its own, so a bad entry is skipped and the reading goes on. A `vr` element should be able to carry `from` and `to` instead of `code`, meaning every code in that closed interval. Codes should be accepted in decimal or with a `0x` prefix in hex. Files that only use decimal `code` attributes must produce exactly the same list as now.

One easy route would be to keep `int.Parse` and wrap each iteration in its own try/catch. That works, but it uses exceptions for ordinary malformed input, and it would need a second nested try for the range case. A small `TryParseVerifyResultCode` helper built on `int.TryParse` is cleaner, and both the single code and the range bounds can share it. For decimal I use `NumberStyles.Integer`, which is what the one-argument `int.Parse` uses: leading and trailing white space plus a leading sign. I parse against `CultureInfo.InvariantCulture`, so the result no longer depends on the sign symbols of the current culture. For digit strings that changes nothing. For hex I trim, strip a case-insensitive `0x`, and parse the rest with `NumberStyles.AllowHexSpecifier`. One quirk follows from that style: values above 0x7FFFFFFF come back as negative ints. That matches how a 32-bit code written in hex would be stored anyway, so I accept it.

Ranges get their own helper, `AddExcludedVerifyResultRange`, which expands the interval into the list. I expand rather than keep ranges separately because callers probably query the returned `List<int>` directly, most likely with `Contains`. If ranges lived elsewhere, those callers would not see them without being changed. Expansion makes ranges work for them at once. The risk is a careless entry such as `from="0" to="2000000000"` that tries to add two billion integers. So the helper refuses any range wider than a fixed bound, `MaxVerifyResultRangeSize`, set to 10000. It also refuses a range whose `from` is greater than its `to`. I do the width check in `long` and run the loop counter in `long`, so a range ending at `int.MaxValue` neither overflows the width calculation nor loops forever when the counter steps past the top.

If an element has both `code` and `from`/`to`, I let `code` win. An old-style entry then means what it always meant, and the new attributes only count when `code` is absent. If an element has only one of `from` and `to`, or neither, it is skipped, the same as an element without `code` is skipped today. If either bound fails to parse, the whole range entry is skipped. I see no safe guess for the missing end of the interval.

Duplicates are kept. The current loop appends every code it reads, even repeated ones. Adding de-duplication would change the list's contents for existing files that happen to repeat a code. That is not part of this task, so overlapping ranges and repeated codes simply add the same number more than once, as before.

The outer `try`/`catch` stays. After the change, the only thing in that block that can still throw for a bad file is `doc.Load`, together with the `SelectNodes` walk. A document that fails to load throws before anything is added, so the list ends up empty, exactly as it does today. I replace the old comment about partial reads with one that states this. I also replace the comment at the parse call, which would otherwise be false.

For clarity and symmetry with `FileComplexVariables`, I move the file name into a `FileExcludedVerifyResults` property and use it in the getter. Code that wants to point a user at the file to edit can then find it. I also add `IsVerifyResultExcluded(int)`, a thin query over the list, so new callers do not have to know that the result is a list. Existing users of `ExcludedVerifyResults` are untouched: the name, type and caching behaviour all stay.

The doc comment on `ExcludedVerifyResults` should now describe the accepted file contents: `code` entries, `from`/`to` ranges with the size limit, hex and decimal, and the skip-on-error rule. The next maintainer who edits mergeVRS.xml would otherwise have to read the parser to learn this. I keep it in German like the surrounding summaries.

Take a file with `<vr code="12"/>`, `<vr code="x"/>`, `<vr code="14"/>`. Today `int.Parse("x")` throws, the catch swallows it, and the list is [12]. With the new lines "x" fails `TryParse` and is skipped, so the list is [12, 14]. Now take `<vr code="0x10"/>` followed by `<vr from="200" to="203"/>`. Today the hex text throws on the first entry and the list is empty. Afterwards the list is [16, 200, 201, 202, 203].

Further cases: `from="5" to="5"` yields the single code 5. `from="9" to="3"` yields nothing. `from="1" to="10000"` is exactly the limit and is expanded, while `to="10001"` is dropped. `code=" 7 "` still gives 7, since surrounding white space is allowed, as it was before. `code="0x"` and `code=""` are skipped.

A test should pin down the following. A file of plain decimal codes gives the same list, in the same order, as before. An invalid code in the middle does not drop later entries. Hex and mixed-case `0X` prefixes parse. A range is inclusive at both ends. Reversed and oversized ranges contribute nothing. `code` takes precedence over `from`/`to` on the same element. A range ending at `int.MaxValue` terminates and adds its codes. An unloadable file still yields an empty list.

Since the list is cached for the rest of the run, the tests need a fresh process or to exercise the parsing helpers directly. Those helpers are private, so the realistic approach is to place a prepared mergeVRS.xml next to the test executable under DataBase and read `ExcludedVerifyResults` once per test process.

@@ -63,6 +63,14 @@
             get {
                 return Path.Combine(DBPath, "ComplexVars.xml"); 
             }
+		}
+
+		/// <summary>
+		/// Gibt die Datei mit den auszuschließenden Prüfergebnissen zurück.
+		/// </summary>
+		static public string FileExcludedVerifyResults
+		{
+			get { return Path.Combine(DBPath, "mergeVRS.xml"); }
 		}
 
 		static StringCollection _complexVariables = null;
@@ -131,9 +139,19 @@
 			get { return Singleton<ParameterDescriptions>.Instance; }
 		}
 
+		/// <summary>
+		/// Größte Anzahl von Codes, die ein einzelner Bereich (from/to) in mergeVRS.xml abdecken darf.
+		/// Breitere Bereiche werden verworfen.
+		/// </summary>
+		private const int MaxVerifyResultRangeSize = 10000;
+
 		private static List<int> _excludedVerifyResults = null;
 		/// <summary>
 		/// Gibt die Liste der auszuschließenden Prüfergebnisse zurück.
+		/// Jedes vr-Element trägt entweder ein Attribut code oder die Attribute from und to
+		/// (Bereich, beide Grenzen eingeschlossen, höchstens MaxVerifyResultRangeSize Codes).
+		/// Codes dürfen dezimal oder hexadezimal mit dem Präfix "0x" angegeben werden.
+		/// Ein Eintrag, der nicht gelesen werden kann, wird allein übersprungen.
 		/// </summary>
 		static public List<int> ExcludedVerifyResults
 		{
@@ -141,7 +159,7 @@
 			{
 				if (_excludedVerifyResults == null)
 				{
-					string path = Path.Combine(DBPath, "mergeVRS.xml");
+					string path = FileExcludedVerifyResults;
 					_excludedVerifyResults = new List<int>();
 					if (File.Exists(path))
 					{
@@ -154,23 +172,76 @@
 							{
 								foreach (XmlElement vrielem in doc["vrs"].SelectNodes("vr"))
 								{
+									// An entry that cannot be read is skipped on its own; the
+									// entries before and after it still count. A code attribute
+									// takes precedence over from/to on the same element.
 									if (vrielem.HasAttribute("code"))
 									{
-										// A code that is not an integer throws here. The catch
-										// below keeps the codes read before it and drops the rest
-										// of the file.
-										_excludedVerifyResults.Add(int.Parse(vrielem.GetAttribute("code")));
+										int code;
+										if (TryParseVerifyResultCode(vrielem.GetAttribute("code"), out code))
+											_excludedVerifyResults.Add(code);
+									}
+									else if (vrielem.HasAttribute("from") && vrielem.HasAttribute("to"))
+									{
+										int from, to;
+										if (TryParseVerifyResultCode(vrielem.GetAttribute("from"), out from)
+											&& TryParseVerifyResultCode(vrielem.GetAttribute("to"), out to))
+											AddExcludedVerifyResultRange(_excludedVerifyResults, from, to);
 									}
 								}
 							}
 						}
 						catch (Exception)
 						{
+							// Only a file that cannot be loaded ends up here; nothing has been
+							// added yet, so the list stays empty.
 						}
 					}
 				}
 				return _excludedVerifyResults;
 			}
 		}
+
+		/// <summary>
+		/// Prüft, ob das Prüfergebnis mit dem angegebenen Code ausgeschlossen ist.
+		/// </summary>
+		static public bool IsVerifyResultExcluded(int code)
+		{
+			return ExcludedVerifyResults.Contains(code);
+		}
+
+		/// <summary>
+		/// Liest einen Prüfergebnis-Code. Erlaubt sind Dezimalzahlen mit optionalem Vorzeichen
+		/// und Hexadezimalzahlen mit dem Präfix "0x". Leerzeichen am Rand werden ignoriert.
+		/// </summary>
+		private static bool TryParseVerifyResultCode(string text, out int code)
+		{
+			code = 0;
+			if (text == null)
+				return false;
+			text = text.Trim();
+			if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out code);
+			}
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+		}
+
+		/// <summary>
+		/// Fügt alle Codes von from bis to (beide eingeschlossen) der Liste hinzu. Bereiche mit
+		/// from größer als to oder mit mehr als MaxVerifyResultRangeSize Codes werden verworfen.
+		/// </summary>
+		private static void AddExcludedVerifyResultRange(List<int> list, int from, int to)
+		{
+			if (from > to)
+				return;
+			if ((long)to - from + 1 > MaxVerifyResultRangeSize)
+				return;
+			for (long code = from; code <= to; code++)
+			{
+				list.Add((int)code);
+			}
+		}
 	}
 }
